The equipment guide sets the hero window to page 1 only once, while the guide is being built. The step that points at Now1 in that window's pages comes third, so the player gets there later. If the page is turned in between, nothing turns it back, and the guide highlights an entry on the wrong page or finds none. The hero window should be on page 1 whenever that step is reached. Once that step is behind the player, or the guide is torn down, the guide should leave the page alone. Starting the guide must work as before.

The constructor calls Init and then, as its last act, casts the HeroWin controler to HeroControler and assigns 1 to NowPage. That is the only moment at which this guide says anything about the page. The step that needs it is number 3, whose target is Background/Content/PagesPanel/Pages/Now1, and the comment above Init already ties that step to the page assignment.

The cause is a gap in time. The page is chosen when the object is created, but two other steps have to pass before step 3 is shown. NowPage belongs to the hero window's controler, not to the guide, so anything that turns the page in the meantime wins. The guide has one hook that runs as steps change, ClearPreGuide, and today it only forwards to the base, so the page is never looked at again.

Take a player for whom the guide has just been built, so NowPage is 1. During step 1 the page becomes 3. Under the present lines nothing corrects that: step 1 is left, step 2 is left, and step 3 goes looking for Now1 while the window is on page 3. With the new behaviour, leaving step 1 sets NowPage to 1 again, and leaving step 2 does so once more just before step 3. The second assignment covers a turn to page 2 made during step 2.

The simplest alternative is to move the assignment ahead of Init. That doesn't close the gap, because the page would still be set once and even earlier. It also carries a risk: Init probably prepares the windows, and the setter may depend on that. I keep the order as it is, with Init first and the page second, and add the repetition on top.

ClearPreGuide is the right place for the repetition because it is already overridden here and is described as running when a step is left. I call the base first, so its cleanup is finished before the page moves. I would rather ask the base which step is current, but I don't want to lean on a member I haven't checked, so the guide keeps its own count of how often a step has been cleared.

That count needs care at the edges. If the base clears only when a step is left, the count after leaving step 2 is 2. If it also clears before step 1 is shown, the count is 3 at the same moment. Holding the page while the count is at most 3 covers both readings. The cost in the first reading is one more assignment of 1 as step 3 is left, when the page should be 1 anyway. Which reading is true still has to be checked in the base, but the result for step 3 doesn't depend on it.

The fourth clearing ends the matter. The count is then 4, which is greater than 3, so the hold is switched off and no later step change touches NowPage. This matters because the rest of the guide is about wearing the equipment and going back to battle, and a page the player turns later is theirs. I want the release to be explicit and permanent, not a side effect of which window happens to be open.

Calls that arrive during Init need separate treatment. The base may well clear a step while it starts the first one, and at that point the page has not been set by this guide yet. So the hold begins only after Init has returned and the first assignment has been made. Calls before that are counted but don't touch the hero window, which keeps start-up as it is today: Init, then NowPage set to 1.

Teardown is the other edge. Dispose calls the base first, and the base probably clears the current step on the way. If the guide is abandoned at step 1, the count is still low, and without a precaution that last clearing would turn the page in a window that may be going away. I switch the hold off before calling the base. The highlight on the battle icon that follows is created exactly as now.

The assignment itself moves into one small method used by both the constructor and the step change. It looks the controler up each time instead of keeping a reference, so it acts on whatever HeroWin is registered at that moment. The cast stays as it is, so a controler of another type still fails in the constructor as it does today. I also considered assigning only when the page differs from 1, but that means reading NowPage, and nothing here shows how its getter behaves. Repeating the value is simpler.

The step number and the page number now each matter in more than one place, so both get a name. If someone inserts a step before the hero page, the number passed to AddGuide and the limit for the count then move together. The header, the note above Init and the summary on ClearPreGuide would all become incomplete, so they have to describe the repeated page change. GuideManager creates the guide with a parameterless new GuideEquip(), and that stays valid.

A test should build the guide, set NowPage to 3, leave step 1 and expect 1, then set it to 2, leave step 2 and expect 1 again. After four clearings, a page set to 2 should stay 2 through further step changes. A third case should dispose a fresh guide with the page on 3 and expect it to remain 3. One thing to try in the running game is whether opening the hero window resets its page after step 2 is left, since that would happen behind this guide's back.

@@ -2,12 +2,35 @@
  * Walks the player through putting on two pieces of equipment. It goes from the main bar to the
  * hero page, into hero info, and on to the equip window, waiting for the server's equip reply
  * after each piece. It then closes both hero windows and leads to the battle map's second entry.
- * Dispose adds a highlight on the battle icon once teardown is done.
+ * Until the hero page step is over, each step change puts the hero window back on page 1, so that
+ * step finds its target even when the page was turned after the guide started.
+ * Dispose ends that, and adds a highlight on the battle icon once teardown is done.
  */
 using UnityEngine;
 
 class GuideEquip : WindowGuide
 {
+    /// <summary>
+    /// The step that points into the pages of the hero window.
+    /// </summary>
+    private const int HeroPageStep = 3;
+
+    /// <summary>
+    /// The page the hero window has to show when that step is reached.
+    /// </summary>
+    private const int HeroPage = 1;
+
+    /// <summary>
+    /// How often a step has been cleared so far, including calls made while Init runs.
+    /// </summary>
+    private int _clearedSteps = 0;
+
+    /// <summary>
+    /// True from the end of the constructor until the hero page step is over or the guide is
+    /// disposed. A step change turns the page only while this is set.
+    /// </summary>
+    private bool _holdHeroPage = false;
+
     public GuideEquip()
     {
         // Preloads the hero, hero info and equip windows; step 1 still names NormalBattleWin.
@@ -22,7 +45,8 @@
             null,
             ControlerManager.GetControler("MainWin"), null, 1, 0.5f, true, true));
 
-        AddGuide(3, new GuideData(
+        // The hero window is held on HeroPage until this step is over, see KeepHeroPage.
+        AddGuide(HeroPageStep, new GuideData(
             "Background/Content/PagesPanel/Pages/Now1",
             null,
             ControlerManager.GetControler("HeroWin"),
@@ -90,13 +114,19 @@
             ControlerManager.GetControler("NormalBattleWin"), null, 3, 0.3f, true, true));
 
         // Init runs before the hero window is set to page 1. Step 3 points at Now1 in that
-        // window's pages.
+        // window's pages, but the player gets there only later, so from here on every step
+        // change up to that step sets the page again.
         Init();
-        (ControlerManager.GetControler("HeroWin") as HeroControler).NowPage = 1;
+        ShowHeroPage();
+        _holdHeroPage = true;
     }
 
     public override void Dispose(bool destroyWin = true)
     {
+        // The base may clear the current step during teardown. That must not turn the page of a
+        // hero window that is possibly being destroyed.
+        _holdHeroPage = false;
+
         base.Dispose(destroyWin);
 
         // After teardown, an effect highlights the battle icon on the main scene so the player
@@ -106,10 +136,42 @@
     }
 
     /// <summary>
-    /// Only forwards to the base, so no progress is sent when a step is left.
+    /// Forwards to the base and sends no progress when a step is left. Until the hero page step
+    /// is over, it also puts the hero window back on the page that step needs.
     /// </summary>
     protected override void ClearPreGuide()
     {
         base.ClearPreGuide();
+
+        _clearedSteps++;
+        KeepHeroPage();
+    }
+
+    /// <summary>
+    /// Sets the hero page again while the hero page step is not over, and lets go of it for good
+    /// afterwards.
+    /// </summary>
+    private void KeepHeroPage()
+    {
+        if (!_holdHeroPage)
+            return;
+
+        // The count is the number of the step just left, or of the step about to be shown if
+        // the base also clears before step 1. This limit covers the hero page step either way.
+        if (_clearedSteps > HeroPageStep)
+        {
+            _holdHeroPage = false;
+            return;
+        }
+
+        ShowHeroPage();
+    }
+
+    /// <summary>
+    /// Turns the hero window to the page that the hero page step points into.
+    /// </summary>
+    private void ShowHeroPage()
+    {
+        (ControlerManager.GetControler("HeroWin") as HeroControler).NowPage = HeroPage;
     }
 }
